The game-over screen makes every player sit through the whole label slide, 540 updates, before the return button appears. Someone who has seen it before has no way to hurry it. Let the player finish the slide and the fade at once with a left click, a tap, Space or Return. That press must not also trigger the return button, and presses in the first moments of the game over should be ignored. Show a short on-screen hint while skipping is possible. Skipping, its delay and the hint text should be adjustable in the inspector. Without a press, the slide, fade and button keep today's pacing.

The wait comes from one number. heightjoushou starts at 500 and loses 0.5 on each Update while gameoverFlag is set, and the return button is only drawn once heightjoushou is at or below 230. That is 270 units at half a unit per step, so 540 Updates. At 60 frames per second this is nine seconds, and at 30 it is eighteen. Nothing in the slide step or in the button condition looks at input, so the player can only watch.

The slow slide is clearly deliberate, and the comment above the button says the player should not leave before it ends. I want to respect that for a first viewing. What is missing is a way for someone on a second or third game over to say they have seen enough. So the feature is a skip that brings the slide to its end, not a button that shows up early over a moving label.

I could instead raise the step from 0.5 to something larger, or make the speed a setting. That changes the screen for everybody and still leaves a fixed wait, just a shorter one. A fast-forward while the button is held would also work, but it needs a second speed and the fade would have to keep up with it. Jumping to the end state is simpler, and it leaves the normal pacing alone for anyone who does not press.

The end state has two parts. The label has to be at its resting height, and the black has to be complete, because cnt climbs by only 0.001 per OnGUI event and needs a thousand events to reach 1. If I moved only the label, the button would sit on a half-faded scene. FinishSlide therefore sets heightjoushou to the resting height and lifts cnt to at least 1. I use Mathf.Max there so that a cnt already past 1 is not pulled back.

The value 230 is now needed in four places: the step condition in Update, the button condition, the test for whether a skip still makes sense, and the jump itself. If one of them drifted, the label could stop short of the point where the button appears. I give it one name, RESTING_HEIGHT, with the same value, so both existing comparisons decide exactly as they do now.

There is a small detail at the boundary. Update moves the label while heightjoushou is greater than or equal to 230, so the normal slide makes one extra step and stops at 229.5. After a skip the value is 230, the button condition already holds, and the next Update makes that same last step. Both routes end at 229.5, so I do not need a special final value.

The real trap is the press itself. The button's rectangle covers 260 to 560 across and 280 to 380 down in reference units, close to the middle of the screen, which is where people tend to click. If I read the press in Update, the button could already be live when OnGUI handles the mouse-down of that same click, and the release would then load StartPage. The player would skip the slide and leave the screen in one go.

So I handle the press inside OnGUI, through Event.current, and call Use on it straight after finishing the slide. The button is evaluated later in the same call, sees a used event and does not take hold of the mouse. The matching release then has no button waiting for it. A second, separate click on the button works as it always has. The cost is that GUI code processed after this one does not receive that one press, which seems right for a press that means skip.

A game over probably comes while the player is clicking through the story, so a stray click could land just after the flag is set and throw the slide away unseen. I want a short dead period. cnt1 already rises by one on each Update while the flag is set, which is the same pace as the slide, so I compare it with skipDelay. That avoids a separate clock, and it does not depend on the time scale. The default of 60 Updates is about a second at 60 frames per second.

Take a left click at reference position 400, 330 after 100 Updates, with cnt at 0.25. Today heightjoushou is 450, the click does nothing, and 440 more Updates pass before the button appears. With the skip, cnt1 is 100, which is past 60, so heightjoushou becomes 230 and cnt becomes 1. The next repaint shows full black, the label at rest and the button. The click itself does not count as pressing the button, although it lies inside its rectangle.

Now the same click after 40 Updates. heightjoushou is 480 and cnt1 is 40, below the default delay, so CanSkip is false and the event passes through untouched. The slide goes on as today. With allowSkip switched off, the same is true at every moment: no press is taken and no hint is drawn.

For input I accept the left mouse button, Space and Return. The GUI system normally delivers a single touch as a left mouse-down, so taps are covered by the same branch. I do not accept every key, since Escape often stands for the back button on phones and should not mean skip. A Space key held down from before the game over can still skip through key repeat once the delay is over; I accept that, because it takes a deliberate hold.

A skip nobody knows about helps little, so a hint is drawn while CanSkip is true. The label travels from 500 up to 229.5 and would cross anything near the bottom, so the hint goes in the upper right corner at 20, well above the resting height. It has its own style with a smaller font scaled by resizeWidth, because stylebase is sized for the main text. A blank skipHint simply draws nothing. The hint is white like the label, so on a bright scene it may be faint until the fade deepens.

Tests should pin down four things: a press before the delay leaves heightjoushou and cnt on their normal course; a press after it gives 230 and at least 1; the skipping click does not load StartPage even inside the button's rectangle; and with no press the button still appears after 540 Updates. The new public fields take their initial values in existing scenes, so skipping is on by default. One thing still has to be checked in the running scene: whether some other GUI script uses up mouse-down events before this one gets them.

@@ -11,8 +11,33 @@
 	/// <summary>
 	/// Label top in 800x480 reference units. It drops by 0.5 per Update while the flag is set: 540
 	/// steps take it from 500 to 230, and one more step gives 229.5, after which it stops moving.
+	/// A skip puts it at RESTING_HEIGHT directly, and the same last step follows.
 	/// </summary>
 	private float heightjoushou = 500;
+
+	/// <summary>
+	/// Label top, in the same reference units, at which the slide counts as finished and the
+	/// return button appears.
+	/// </summary>
+	private const float RESTING_HEIGHT = 230f;
+
+	/// <summary>
+	/// Lets the player cut the slide short with a left click, a tap, Space or Return. Switch it
+	/// off in the inspector where the whole slide has to play.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Number of Updates after gameoverFlag is set during which a press is ignored, so that a
+	/// click meant for the story does not throw the slide away.
+	/// </summary>
+	public int skipDelay = 60;
+
+	/// <summary>
+	/// Text in the upper right corner while a skip is possible. Leave it blank to show nothing.
+	/// </summary>
+	public string skipHint = "TAP TO SKIP";
+	private GUIStyle hintStyle;
 
 	//テクスチャを宣言
 	private Texture2D texture;
@@ -71,6 +96,12 @@
 		styleState.textColor = Color.white;
 		stylebase.normal = styleState;
 
+		// スキップ案内のスタイル
+		hintStyle = new GUIStyle();
+		hintStyle.fontSize = Mathf.RoundToInt(14 * resizeWidth);
+		hintStyle.alignment = TextAnchor.UpperRight;
+		hintStyle.normal.textColor = Color.white;
+
 		// 色
 		color.b = 255f;
 		color.g = 255f;
@@ -88,7 +119,7 @@
 		if(Main_story_BatterStory_BAD.gameoverFlag){
 			cnt1 += 1;
 
-			if(heightjoushou >= 230){
+			if(heightjoushou >= RESTING_HEIGHT){
 				heightjoushou += -0.5f;
 			}
 		}
@@ -103,8 +134,45 @@
 	}
 	
 	/// <summary>
+	/// True while the label is still sliding and a press may cut the slide short. cnt1 counts the
+	/// Updates since the flag was set, at the same pace as the slide.
+	/// </summary>
+	bool CanSkip()
+	{
+		return allowSkip
+			&& Main_story_BatterStory_BAD.gameoverFlag
+			&& cnt1 >= skipDelay
+			&& heightjoushou > RESTING_HEIGHT;
+	}
+
+	/// <summary>
+	/// True for a left mouse press (a single touch arrives as one too), Space or Return.
+	/// </summary>
+	bool IsSkipPress(Event e)
+	{
+		if(e.type == EventType.MouseDown){
+			return e.button == 0;
+		}
+
+		if(e.type == EventType.KeyDown){
+			return e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the label to its resting height and the fade to full black.
+	/// </summary>
+	void FinishSlide()
+	{
+		heightjoushou = RESTING_HEIGHT;
+		cnt = Mathf.Max(cnt, 1.0f);
+	}
+
+	/// <summary>
 	/// Alpha cnt is the fade amount. It rises by 0.001 per OnGUI event, not per second, so black
-	/// covers the screen after 1000 events.
+	/// covers the screen after 1000 events, or at once when the player skips the slide.
 	/// </summary>
 	void OnGUI()
 	{
@@ -121,15 +189,30 @@
 			cnt += 0.001f;
 		}
 
+		if(CanSkip() && IsSkipPress(Event.current)){
+
+			FinishSlide();
+
+			// The return button becomes active later in this same call. Using up the event keeps
+			// the skipping press from clicking it as well.
+			Event.current.Use();
+		}
+
 		GUI.color = color;
 		
 		// エンドロールテキスト
 		GUI.Label (new Rect ( resizeWidth * 330, resizeHeight * heightjoushou, resizeWidth * 800, resizeHeight * 10000), str,stylebase);
 
 
-		// The button appears only once the label has reached its resting height, so the player
-		// cannot leave before the slide ends.
-		if(heightjoushou <= 230){
+		// スキップ案内。ラベルが通らない右上に出す。
+		if(CanSkip()){
+
+			GUI.Label (new Rect ( resizeWidth * 500, resizeHeight * 20, resizeWidth * 280, resizeHeight * 40), skipHint,hintStyle);
+		}
+
+		// The button appears only once the label has reached its resting height, by sliding or by
+		// a skip, so the player cannot leave before the slide ends.
+		if(heightjoushou <= RESTING_HEIGHT){
 
 
 
